The update check in `CheckForUpdate` is hard to follow. The rule for which updates are offered, the choice of prompt text and the handling of the download link all sit inline in one deeply nested method. The same localized-text lookup, including working out the application's language, is written out four times, so any adjustment has to be repeated in each place. Make the method read as a short sequence of steps, with the language and the lookup each stated once. The prompts, the updates offered, the links opened and the failure behaviour must stay exactly as they are.

`CheckForUpdate` does several jobs at different levels of detail. It decides whether a result is worth offering, picks a message for the update type, fetches the title, shows the dialog and then decides whether the returned link can be opened. All of that happens inside a `try` inside a `using`, so the interesting rules are indented far to the right and surrounded by plumbing.

The clearest duplication is in the text lookup. Each of the three `switch` cases contains the full `Properties.Resources.ResourceManager.GetString` call with a fresh `CultureInfo` built from `Globals.GetLanguage(application)`, and the title line does it once more. The only thing that differs between the four is the resource name. The long lines hide that, and a slip in one of them, such as a different culture for one update type, would be easy to miss.

I start by building the culture once, just before the texts are needed, and passing it on. For a Major update whose application language is "en", the present code asks for the language twice and builds two equal `CultureInfo` objects, one for `MessageMajorUpdate` and one for `TitleUpdate`. With a single local it asks once, builds one, and reads the same two resources. The message and title are then also certain to use the same language.

The point at which the culture is built matters for failures. `new CultureInfo` throws for an unknown language name, and today the exception goes to the `catch`, where it is logged and no prompt appears. I keep that construction inside the `try`, after the decision to offer the update. A suppressed Fix update therefore still returns without looking at the language, as it does now. Creating the culture at the top of the method would be tidy, but it would turn a quiet return into a logged failure when the language is bad.

An update type outside Major, Minor and Fix needs care. Take a numeric value of 7: no case matches, so `message` stays `string.Empty`, and the title is still fetched and the dialog still shown. I keep this with a `default` that returns `string.Empty`. If the language is also invalid, the title lookup throws today; afterwards the shared culture throws slightly earlier. Either way it is the same constructor failing on the same name, before any dialog is created.

For the message I want a small method with a `switch` that returns directly, backed by one lookup method taking a name and a culture. A dictionary from update type to resource name is the obvious alternative, but it needs its own handling for unknown values and gains nothing for three entries. Composing the name from the enum member's text would be shorter still, yet it would tie the resource keys to the member names and make the keys impossible to find by searching. Explicit cases are the better trade.

The decision to offer an update becomes a yes-or-no question, `IsOffered`. The present condition is phrased as a reason to stop: the result is null, or `suppressFix` is set and the type is Fix. The new one is its exact negation: the result is not null, and it is not the case that both of those hold. A Fix result with `suppressFix` true gives false, so the block is marked OK and the method returns. The same result with `suppressFix` false gives true and goes on to the prompt. A null result gives false in both settings, and the null test still comes first, so `UpdateType` is never read from a missing result.

The link handling moves as a whole into `OpenDownload`. The tests stay as they are: the address must parse as absolute, its scheme must be https or http, and `AbsoluteUri` is what goes to `Process.Start`. A relative value such as "downloads/setup" fails to parse as absolute and is ignored without logging before and after. Anything `Process.Start` throws still reaches the same `catch`, because the call is made from inside the `try`. What remains under the Yes answer is one line that says what happens.

I leave the request itself alone. It is a single expression used once, directly above the decision, and nothing in it repeats the text or language work. The dialog construction also stays where it is, since it needs the window handle and already receives a finished title and message. Splitting those out would add names without removing any repetition.

The new methods are private and static. None of them needs the injected managers, and being static makes that plain to a reader. The signature of `CheckForUpdate`, including its default for `suppressFix`, does not change, and neither does the constructor, which `Globals` calls with the authentication, Galritra, HTTP and logging managers. The comments about the null result, the unmatched update type and the ignored link travel with the code they explain, while the one about unknown languages stays beside the culture.

Tests should pin the decision first: null, Fix with suppression on and off, and Major and Minor with suppression on. The text choice deserves one case per update type plus an undefined value that yields an empty message. An invalid language name should end in the logged exception with no prompt, and only when the update would have been offered. The dialog and the process launch are created directly in the code, so those parts probably need a manual check rather than a unit test.

@@ -49,8 +49,7 @@
                     var response = _authenticationManager.GetHttpClient(application).GetAsync(Globals.GetBaseUrl(application) + "api/Update?software=" + Globals.GetApplicationName(application) + "&version=" + addinVersion).Result;
                     var result = _httpManager.HandleHttpResponse<UpdateResult>(application, execBlock, response, false);
 
-                    // If no result come back that probably means no update was needed
-                    if (result == null || (suppressFix && result.UpdateType == UpdateType.Fix))
+                    if (!IsOffered(result, suppressFix))
                     {
                         // The block is marked OK even when nothing is shown, for example for a Fix
                         // update while suppressFix keeps its default of true.
@@ -58,35 +57,18 @@
                         return;
                     }
 
-                    // Get update messages
-                    var message = string.Empty;
-                    // A value outside the three enum members leaves the message empty, but the
-                    // prompt is still shown.
-                    switch (result.UpdateType)
-                    {
-                        // The CultureInfo constructor throws for an unknown language name; that
-                        // exception lands in the catch below, and no prompt appears.
-                        case UpdateType.Major: message = Properties.Resources.ResourceManager.GetString("MessageMajorUpdate", new CultureInfo(Globals.GetLanguage(application))); break;
-                        case UpdateType.Minor: message = Properties.Resources.ResourceManager.GetString("MessageMinorUpdate", new CultureInfo(Globals.GetLanguage(application))); break;
-                        case UpdateType.Fix: message = Properties.Resources.ResourceManager.GetString("MessageFixUpdate", new CultureInfo(Globals.GetLanguage(application))); break;
-                    }
-
-                    // Get update title
-                    var title = Properties.Resources.ResourceManager.GetString("TitleUpdate", new CultureInfo(Globals.GetLanguage(application)));
+                    // The CultureInfo constructor throws for an unknown language name; that
+                    // exception lands in the catch below, and no prompt appears.
+                    var culture = new CultureInfo(Globals.GetLanguage(application));
+                    var message = GetUpdateMessage(result, culture);
+                    var title = GetText("TitleUpdate", culture);
 
                     // Ask if the user wants to update or not
                     var updateResult = new GalritraMessages(application, _galritraManager.GetWindowHandle(application), Globals.GetApplicationName(application) + " - " + title, message, result.ReleaseNotesUrl);
                     // Only a Yes answer goes any further; any other result ends the check.
                     if (updateResult.DialogResult == System.Windows.Forms.DialogResult.Yes)
                     {
-                        Uri downloadUri;
-                        // Only an absolute http or https URL is opened; a relative or empty URL,
-                        // or one with another scheme, is ignored without logging.
-                        if (Uri.TryCreate(result.Url, UriKind.Absolute, out downloadUri) &&
-                            (downloadUri.Scheme == Uri.UriSchemeHttps || downloadUri.Scheme == Uri.UriSchemeHttp))
-                        {
-                            Process.Start(downloadUri.AbsoluteUri);
-                        }
+                        OpenDownload(result.Url);
                     }
                 }
                 catch (Exception ex)
@@ -97,5 +79,41 @@
                 }
             }
         }
+
+        private static bool IsOffered(UpdateResult result, bool suppressFix)
+        {
+            // If no result come back that probably means no update was needed
+            return result != null && !(suppressFix && result.UpdateType == UpdateType.Fix);
+        }
+
+        private static string GetUpdateMessage(UpdateResult result, CultureInfo culture)
+        {
+            switch (result.UpdateType)
+            {
+                case UpdateType.Major: return GetText("MessageMajorUpdate", culture);
+                case UpdateType.Minor: return GetText("MessageMinorUpdate", culture);
+                case UpdateType.Fix: return GetText("MessageFixUpdate", culture);
+                // A value outside the three enum members leaves the message empty, but the
+                // prompt is still shown.
+                default: return string.Empty;
+            }
+        }
+
+        private static string GetText(string name, CultureInfo culture)
+        {
+            return Properties.Resources.ResourceManager.GetString(name, culture);
+        }
+
+        private static void OpenDownload(string url)
+        {
+            Uri downloadUri;
+            // Only an absolute http or https URL is opened; a relative or empty URL,
+            // or one with another scheme, is ignored without logging.
+            if (Uri.TryCreate(url, UriKind.Absolute, out downloadUri) &&
+                (downloadUri.Scheme == Uri.UriSchemeHttps || downloadUri.Scheme == Uri.UriSchemeHttp))
+            {
+                Process.Start(downloadUri.AbsoluteUri);
+            }
+        }
     }
 }
